The total-entries count on the ranked tournament details panel can show a number that belongs to another leaderboard. When the panel is set up again for a different tournament, it keeps the previous count until a non-empty leaderboard arrives for the new one. If that leaderboard has no entries, the old number never goes away. The count should only ever reflect the current entry's leaderboard.

The panel keeps a `_leaderboardId` and a count text. `Setup` records the id from `entry.GetLeaderboardId(tournament)`. If a cached ranked leaderboard exists for that id, it passes it to `RefreshNbEntries`. `RefreshNbEntries` only touches the text when the leaderboard id matches and `NbTotalEntries > 0`. In that case it activates the text and sets it. Otherwise it does nothing. The only other place that changes the text is `OnLeaderboardRankedUpdateFailed`, which hides it on a failure for the matching id. Nothing resets the text when `Setup` runs again. A zero total is also treated as "leave as is", not as "nothing to show".

`Setup` is public and returns the widget, so the same panel can be set up again for another tournament. Take a panel first set up for leaderboard "a", which reports 120 entries. The text is active and reads the 120-entries string. Now call `Setup` again for an entry whose id is "b". If "b" has no cached leaderboard, the text still shows 120 while the fresh fetch runs. If "b" then reports `NbTotalEntries` of 0, `RefreshNbEntries` skips it and the 120 stays on screen permanently. The same stale value survives if "b" is cached with zero entries. Only a fetch failure for "b" would hide it.

I handle both halves of the problem. In `Setup`, right after the new id is stored and before the cache lookup, I hide the count. The cached leaderboard, when present, then shows it again with the right value. In `RefreshNbEntries`, a matching leaderboard now drives visibility directly. It activates the text and sets it when the total is positive, and deactivates it when the total is zero. Leaderboards with a different id are still ignored entirely, which keeps late events from a previous id harmless. I considered clearing only in `Setup` and keeping the zero case as a no-op. That would still leave a count on screen if the same leaderboard later reported zero, and the "leave as it was" rule is what lets stale values linger in the first place. Keeping visibility decided in one spot is simpler.

With the new lines, the earlier example hides the text as soon as `Setup` runs for "b". An update for "b" with 0 entries keeps it hidden. An update with 45 entries shows 45. A cached "a" leaderboard is never shown on a "b" panel. The failure path still hides the count for the matching id and is unaffected. Its comment about only a matching failure hiding it remains accurate for failures. The comment above `RefreshNbEntries` describes the old zero-total behaviour, so it has to be rewritten to match. The null check on `_nbEntriesTxt` stays, since ranked panels without the text are clearly expected.

A test should set up the panel twice with different leaderboard ids. It should check that the count is inactive after the second `Setup` when no cache exists, and that it stays inactive after an update with zero entries. It should also check that a positive total for the new id shows the new value, and that an update for the old id does not bring the old value back.

@@ -21,6 +21,13 @@
         // Set before base.Setup so that leaderboard events raised from then on can be matched to
         // this panel.
         _leaderboardId = entry.GetLeaderboardId(tournament);
+
+        // Hide any count left from a previous setup: it belongs to another leaderboard and is only
+        // shown again once this entry's leaderboard reports entries.
+        if (_nbEntriesTxt != null)
+        {
+            _nbEntriesTxt.gameObject.SetActive(false);
+        }
 
         var manager = AutoSingleton<SocialManager>.Instance;
         if (manager.Leaderboards.HasCachedRankedLeaderboard(_leaderboardId))
@@ -120,11 +127,17 @@
 
     private void RefreshNbEntries(LeaderboardRanked leaderboard)
     {
-        // A zero total leaves the text as it was, so a count hidden by a failure stays hidden
-        // until a non-empty leaderboard with the same id arrives.
-        if (_nbEntriesTxt != null && leaderboard.LeaderboardId == _leaderboardId && leaderboard.NbTotalEntries > 0)
+        // Leaderboards with another id are ignored. For this entry's leaderboard, a zero total
+        // hides the count so that it never keeps a value that no longer applies.
+        if (_nbEntriesTxt == null || leaderboard.LeaderboardId != _leaderboardId)
         {
-            _nbEntriesTxt.gameObject.SetActive(true);
+            return;
+        }
+
+        bool hasEntries = leaderboard.NbTotalEntries > 0;
+        _nbEntriesTxt.gameObject.SetActive(hasEntries);
+        if (hasEntries)
+        {
             _nbEntriesTxt.SetTextId("txt_tournamentNbEntries", leaderboard.NbTotalEntries);
         }
     }
